The test harness writes each fake clock's file only once, when the service starts, so a test cannot make new punches or new users appear on a clock while the service is running. Sync tests also have to hand-roll their own polling of the test SIGAPI with sleeps, and a read can land on a file that is half written. I want the harness to add punches and users to a running clock, and to wait, with a time limit, until SIGAPI or a clock file reaches an expected state. Tests need this to cover incremental sync, not only the first pass.

Today the constructor writes the content of the clock on port 4370 once with `JsonConvert.SerializeObject`: one user, 101, and two punches. It writes the clock on 4371 only when `segundoReloj` is set. After that the harness only reads. `Reloj(puerto)` parses the clock file, and `DatosSigApi` deserializes the test SIGAPI file. So every scenario a test can cover has to exist before `OnStart`. A test that wants to check what the service does with a punch made after it has already synced (the case that matters in practice) has nothing to build that on, short of writing the JSON format of the clock by hand in each test.

The waiting is just as awkward. A test of the second clock waits with a loop of up to 100 passes of `Thread.Sleep(100)`, checking `ChecadorRegistros.Count < 2` on each pass. That is ten seconds of patience written inline. It is repeated anywhere else a test needs it, and it has no protection at all. The service and the test SIGAPI probably rewrite their files while the test reads them, so `File.ReadAllText` can hit an `IOException` and the parser can get truncated text. Either one turns the wait into a spurious failure instead of another pass.

I add two capabilities to `ServicioPrueba`, both tied to its own job of simulating the outside world of the service. The first changes a clock file: `AgregarChecada(puerto, enrollNumber, fecha)` appends an entry to `Registros`, and `AgregarUsuario(puerto, enrollNumber, nombre)` appends to `Usuarios` a user with the same shape as the one the constructor writes (privilege 0, enabled, card "0"). The second waits: `Esperar(condicion, milisegundos)` over `DatosSigApi`, and `EsperarReloj(puerto, condicion, milisegundos)` over the JSON of a clock. Both return whether the condition became true. They do not throw, so each test decides how to assert.

Both changes to a clock go through one private read-modify-write, `ModificarReloj`. It reads the file if it exists, applies the change to the `JObject`, and writes it back with `Formatting.None`. I use `JObject` and not a typed model because the harness only knows the fields it writes. If the service fake adds others, such as the user 102 that sync creates on the 4370 clock, a round trip through a typed class would drop them. With `JObject` everything that is not touched stays as it is.

The format stays compatible with what the constructor writes. `JObject.Parse` turns ISO dates into date tokens, and `ToString` writes them with the same default Newtonsoft settings as `JsonConvert.SerializeObject`, so a punch added with a `DateTime` comes out in the same form as those in the constructor. For example, `AgregarChecada(4370, "101", ChecadaReciente.AddHours(9))` on a fresh fixture leaves `Registros` with three entries: the two original ones in their order, then the new one at 17:00 on the day of `ChecadaReciente`. Today the only way to get that is to rewrite the file from the test.

The clock on 4371 may not exist when the fixture was created without `segundoReloj`. I could throw in that case, but I prefer that `ModificarReloj` starts from an object with `Usuarios` and `Registros` as empty arrays, the same as the constructor puts on the second clock except for the punch. That way `AgregarChecada(4371, "103", fecha)` without a second clock creates the file with zero users and one punch. That lets a test simulate a clock that comes online mid-run. The summary of the class gets one sentence about the new helpers, so it does not keep saying that clock content is fixed at the start.

There is also the case of a file that exists but lacks one of the two arrays, for example if the service fake rewrites it differently. Casting `reloj["Registros"]` straight to `JArray` would give null and then a `NullReferenceException` with no clue. `Lista(reloj, nombre)` returns the existing array or creates an empty one under that name, so adding always works.

For the conflict with the service, which probably opens the same file to read punches and to add users, `ModificarReloj` retries. An `IOException` or a `JsonException` during reading, modification or writing repeats the whole cycle after 50 ms, up to 20 attempts. The exception filter stops matching on attempt 20, so a real error, one that does not go away, reaches the test with its own message instead of being swallowed. Repeating the whole cycle, not only the write, matters: if the read got half-written text, the data is rebuilt from a good read, not from a partial one.

The waits share a generic `Esperar<T>(leer, condicion, milisegundos)`. It computes a deadline with `DateTime.UtcNow`. On each pass it reads, and it treats `IOException` and `JsonException` as "not yet" by leaving the value at `default(T)`. It returns true as soon as the value is not null and meets the condition. It returns false once the deadline has passed, and otherwise sleeps 100 ms. A `FileNotFoundException` is an `IOException`, so `EsperarReloj` over a clock that does not exist yet simply waits. `JsonConvert.DeserializeObject` returns null for an empty file, which the null check covers. I leave `T` without a `class` constraint so it does not depend on how `DatosSigApi` is declared. The comparison with null is valid for any `T`.

The default limit is 10000 ms, which matches the 100 passes of 100 ms that tests write by hand today. A test that migrates to `Assert.True(servicio.Esperar(d => d.ChecadorRegistros.Count >= 2))` keeps the same patience and the same poll period. The deadline also checks the condition one last time after it expires, so a value that arrives on the edge is not lost. The wait adds protection against partial reads that the manual loop does not have. The existing tests keep compiling and getting the same values, because I change no member they use: neither `Reloj`, `DatosSigApi`, `ArchivoReloj`, `ChecadaReciente` nor the constructor.

I considered an overload that takes a typed registro, or reusing the `new { EnrollNumber, Fecha }` anonymous object from the constructor with `JObject.FromObject`. For the punch I build the `JObject` directly, because it is just two properties. For the user I do use `JObject.FromObject` over an anonymous object with the same fields and values as the constructor's, so that it is obvious to compare them. I do not touch the constructor. Its initial data and the way it writes them stay as they are, and the helper reads any file it left behind without trouble.

The write is not atomic on the service's side. If the service reads while `File.WriteAllText` truncates and writes, it could see a half-written file. The files are small and the fake probably retries on its next cycle, but it is worth keeping in mind if a test becomes unstable. It needs `Thread`, so I add the `System.Threading` import, which the file did not have.

What a test should pin down with this: after starting, `AgregarChecada(4370, "101", ChecadaReciente.AddHours(9))` followed by `Esperar(d => d.ChecadorRegistros.Any(r => r.Fecha == ChecadaReciente.AddHours(9)))` should be true. That shows the service picks up punches made after the first sync. In the other direction, `AgregarUsuario(4370, "104", "Prueba")` with `Esperar` over `Personal` checks the trip from the clock to SIGAPI. A false condition, such as waiting for 50 records, should return false after about the limit passed in, not hang or throw.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SigApi;
@@ -18,6 +19,7 @@
     /// App.config del servicio en una carpeta temporal: el SIGAPI de prueba (copia de ejemplo.json)
     /// y los servicios WCF en puertos libres, y el checador 1 (127.0.0.1:4370) con un usuario y dos checadas;
     /// con segundoReloj, también el checador 2 (127.0.0.1:4371) con una checada del 103 un día antes de la reciente del 1.
+    /// Con el servicio corriendo se pueden agregar checadas y usuarios a los checadores y esperar a que lleguen al SIGAPI.
     /// </summary>
     public sealed class ServicioPrueba : IDisposable
     {
@@ -67,7 +69,32 @@
 
         public JObject Reloj(int puerto) => JObject.Parse(File.ReadAllText(ArchivoReloj(puerto)));
 
+        /// <summary>
+        /// Agrega al checador del puerto una checada del usuario, como si la hubiera marcado con el servicio corriendo;
+        /// si el checador no tiene archivo se crea sin usuarios y con solo esa checada
+        /// </summary>
+        public void AgregarChecada(int puerto, string enrollNumber, DateTime fecha) =>
+            ModificarReloj(puerto, reloj => Lista(reloj, "Registros").Add(new JObject { ["EnrollNumber"] = enrollNumber, ["Fecha"] = fecha }));
+
+        /// <summary>
+        /// Da de alta en el checador del puerto un usuario habilitado igual al del checador 1, con otro número y nombre
+        /// </summary>
+        public void AgregarUsuario(int puerto, string enrollNumber, string nombre) =>
+            ModificarReloj(puerto, reloj => Lista(reloj, "Usuarios").Add(JObject.FromObject(new { EnrollNumber = enrollNumber, Nombre = nombre, Password = "", Privilegio = 0, Habilitado = true, Tarjeta = "0" })));
+
+        /// <summary>
+        /// Espera a que el archivo del checador del puerto cumpla la condición; devuelve si la cumplió antes del límite
+        /// </summary>
+        public bool EsperarReloj(int puerto, Func<JObject, bool> condicion, int milisegundos = 10000) =>
+            Esperar(() => Reloj(puerto), condicion, milisegundos);
+
         public DatosSigApi DatosSigApi => JsonConvert.DeserializeObject<DatosSigApi>(File.ReadAllText(Carpeta + "sigapi.json"));
+
+        /// <summary>
+        /// Espera a que los datos del SIGAPI de prueba cumplan la condición; devuelve si la cumplieron antes del límite
+        /// </summary>
+        public bool Esperar(Func<DatosSigApi, bool> condicion, int milisegundos = 10000) =>
+            Esperar(() => DatosSigApi, condicion, milisegundos);
 
         /// <summary>
         /// Cliente WCF del contrato en la dirección del App.config (ruta después del puerto)
@@ -80,6 +107,33 @@
             return fabrica.CreateChannel();
         }
 
+        /// <summary>
+        /// Lee, cambia y vuelve a escribir el archivo del checador; si el servicio lo tiene abierto o a medio escribir,
+        /// repite todo el ciclo hasta 20 veces antes de dejar pasar el error
+        /// </summary>
+        private void ModificarReloj(int puerto, Action<JObject> cambio)
+        {
+            string archivo = ArchivoReloj(puerto);
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    var reloj = File.Exists(archivo)
+                        ? JObject.Parse(File.ReadAllText(archivo))
+                        : new JObject { ["Usuarios"] = new JArray(), ["Registros"] = new JArray() };
+                    cambio(reloj);
+                    File.WriteAllText(archivo, reloj.ToString(Formatting.None));
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is JsonException) && intento < 20)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        private static JArray Lista(JObject reloj, string nombre) => (JArray)(reloj[nombre] ?? (reloj[nombre] = new JArray()));
+
         internal static int PuertoLibre()
         {
             var escucha = new TcpListener(IPAddress.Loopback, 0);
@@ -87,6 +141,25 @@
             int puerto = ((IPEndPoint)escucha.LocalEndpoint).Port;
             escucha.Stop();
             return puerto;
+        }
+
+        /// <summary>
+        /// Lee cada 100 ms hasta que el valor cumpla la condición o pase el límite; un archivo que no existe,
+        /// está ocupado o a medio escribir cuenta como que todavía no la cumple
+        /// </summary>
+        private static bool Esperar<T>(Func<T> leer, Func<T, bool> condicion, int milisegundos)
+        {
+            var limite = DateTime.UtcNow.AddMilliseconds(milisegundos);
+            while (true)
+            {
+                T valor;
+                try { valor = leer(); }
+                catch (IOException) { valor = default(T); }
+                catch (JsonException) { valor = default(T); }
+                if (valor != null && condicion(valor)) return true;
+                if (DateTime.UtcNow >= limite) return false;
+                Thread.Sleep(100);
+            }
         }
 
         public void Dispose()
